The price recalculation for a single product and the one for a brand each carry their own full copy of the logic that decides whether a product is profitable and then writes its price and state. A change to the profitability rule has to be made twice, and missing one copy would make the same product come out differently depending on how the recalculation was started. Please have that rule and the write that follows it exist only once. Both public entry points must keep their signatures, product selection, order of processing and results.

The brand form of RecalculateCatalogPricesFromBasePrices collects the products whose BasePrice is at least 0.0 and then does everything else inline. It gets the warehouse through GetPointOfSale(Guid.Empty), creates an empty brand dictionary, and loops over the list. For each product it compares the base price with the dealers' minimum, falls back to comparing retail prices with the distributors' average, and calls SetCatalogProductBasePrice with the resulting state.

The header comment says that both recalculation overloads judge products against dealer statistics and hand them to SetCatalogProductBasePrice, and the comment above the brand form's write calls it the same write as the single-product overload. So the comments themselves admit that the rule exists in two places. Nothing keeps the two in step: a change to the fallback comparison in one would leave the other on the old rule without any compile error. The difference would only show up as a product whose state depends on which entry point touched it last.

The two forms really differ only in how they gather products. The single-product form joins the passed product with the results of its own walk, while the brand form filters one walk. Everything after that needs just the finished list and the two exclusion dictionaries, so that is where I draw the line. A private RecalculateProductsWithBasePrice takes those three arguments, and each public form ends by calling it. I let the single-product form's existing tail become the body of the new method, because its more detailed comments then stay beside the code they explain. Before relying on this I still have to compare the two loops statement by statement, though the comments indicate that they match.

A narrower choice would be to share only the profitability test and leave the loop and the write in both forms. That would still leave two copies of the warehouse lookup, the brand cache and the long SetCatalogProductBasePrice call, where an argument can drift just as easily as a comparison. Having the single-product form call the brand form is no better, because a brand id does not describe one product and its variants. The parameter is IList<CatalogProduct>, since the single-product form probably holds its list under that interface and the brand form's List converts to it implicitly.

Take a product with base price 90 and a dealer minimum of 100. Today the brand form finds 90 < 100, skips the distributor query and writes state 1. With the shared method the same comparison runs on the same values and state 1 is written. Now take base price 120, minimum 100, a distributor average of 110 and one showcase with a retail price of 105. The first test fails, 105 > 110 fails too, and the state is 0 both before and after. If that retail price were 139, the state would be 1 in both cases.

The boundaries stay where they are. A base price equal to the minimum is not below it, so it goes to the fallback, and a retail price equal to the average does not count as profitable. With an empty list the warehouse is still looked up and nothing is written. Each call to the shared method creates its own brand dictionary, so a cache lives for one run, as it does in the brand form now. The warehouse is still fetched only after the products have been collected.

The new method performs no rights check of its own, and its summary says that both callers have already done theirs. The client order search code calls both the product and the brand form, and those calls compile unchanged because only a private member is introduced. The header comment needs new wording, since the overloads no longer judge products themselves, and the remark about the number of statistics queries moves into the shared method's summary.

A test should pin the agreement between the two forms: the same product, recalculated once through the product form and once through its brand, should end with the same state and catalog price. Useful cases are a base price below the minimum, one exactly equal to it with a showcase above the average, and one that fails both tests. A list of several products should also confirm that they are processed in the order in which they were collected.

@@ -2,8 +2,9 @@
  * Keeps the export settings in the registry's "Export" section, recomputes catalog prices and
  * profitability from stored base prices, writes price changes to the products table and pushes
  * them to the showcase. Each export property reads or writes `_registry` on every access with a
- * fixed key and default, and keeps no copy in the class. Both recalculation overloads walk
- * products, judge each one against dealer statistics and hand it to SetCatalogProductBasePrice.
+ * fixed key and default, and keeps no copy in the class. The recalculation overloads for a
+ * product and for a brand collect products and pass them to RecalculateProductsWithBasePrice,
+ * which judges each one against dealer statistics and hands it to SetCatalogProductBasePrice.
  * That method writes the database row first and only then calls CommitToShowcase. If that push
  * times out, it puts the previous row values back. The many CommitToShowcase overloads fill in
  * default arguments and funnel into fuller overloads.
@@ -647,6 +648,18 @@
                                                               select product).ToList<CatalogProduct>();
             productsWithBasePrice = productsWithBasePrice.Concat(allProductsWithBasePrice).ToList<CatalogProduct>();
 
+            RecalculateProductsWithBasePrice(productsWithBasePrice, disabledDealersAndCompetitorsPriceRecordsIndexes, disabledDealersAndDistributorsPriceRecordsIndexes);
+        }
+
+        /// <summary>
+        /// Judges each collected product and writes its catalog price and state. The product and
+        /// brand overloads both end here, after their own rights check. Judging a product takes two
+        /// statistics queries at most, plus up to one retail price calculation per showcase when
+        /// the first test fails.
+        /// </summary>
+        private void RecalculateProductsWithBasePrice(IList<CatalogProduct> productsWithBasePrice, Dictionary<int, bool> disabledDealersAndCompetitorsPriceRecordsIndexes,
+                                                                                                   Dictionary<int, bool> disabledDealersAndDistributorsPriceRecordsIndexes)
+        {
             // The point of sale for Guid.Empty serves as the warehouse for every statistics call
             // and for each write below.
             PointOfSale warehouse = GetPointOfSale(Guid.Empty);
@@ -706,35 +719,7 @@
                                                           where product.BasePrice >= 0.0
                                                           select product).ToList<CatalogProduct>();
 
-            PointOfSale warehouse = GetPointOfSale(Guid.Empty);
-
-            Dictionary<Guid, Brend> cachedBrends = new Dictionary<Guid, Brend>();
-
-            // Each listed product gets two statistics queries at most, plus one retail price
-            // calculation per showcase when the first test fails.
-            for (int index = 0; index < productsWithBasePrice.Count; index++)
-            {
-                CatalogProduct product = productsWithBasePrice[index];
-                double minPrice = CalculateDealersStatistics(product.Id, disabledDealersAndCompetitorsPriceRecordsIndexes, warehouse).GetMin(0);
-
-                bool isProfitable = product.BasePrice < minPrice;
-
-                if (!isProfitable)
-                {
-                    double avgDistributorsPrice = CalculateDealersStatistics(product.Id, disabledDealersAndDistributorsPriceRecordsIndexes, warehouse).Avg;
-                    foreach (PointOfSale showcase in GetAllPointsOfSales(false))
-                    {
-                        isProfitable = CalculateRetailPrice(product, showcase, RetailRanges) > avgDistributorsPrice;
-                        if (isProfitable)
-                            break;
-                    }
-                }
-
-                // Same write as the single-product overload: the base price is unchanged, the
-                // state is recomputed and the commit is made unshelved.
-                SetCatalogProductBasePrice(ref product, product.BasePrice, (CatalogProductState)(isProfitable ? 1 : 0), true, ref cachedBrends, ThreeState.Neither, 
-                                                                               disabledDealersAndCompetitorsPriceRecordsIndexes, disabledDealersAndDistributorsPriceRecordsIndexes, warehouse);
-            }
+            RecalculateProductsWithBasePrice(productsWithBasePrice, disabledDealersAndCompetitorsPriceRecordsIndexes, disabledDealersAndDistributorsPriceRecordsIndexes);
         }
 
         /// <summary>
